A recursive monitor stays silent when a whole sub-tree changes somewhere below the path it watches. It hears about a single path changing down there, and about a sub-tree that contains the watched path, but a branch changed inside its own area is judged uninteresting. Anyone relying on a recursive monitor to keep up with a region can therefore end up with stale data. Recursive monitors should also be interested in sub-tree changes below their watched path. Non-recursive monitors, and every other decision, should stay as they are, and the comments should describe the rule correctly.

IsInteresting splits first on aSubPath. When that flag is set, the only question asked is whether the changed path is an ancestor of m_path, and a negative answer returns false at once. The recursion flag is consulted only in the else-if that follows, so for a sub-tree change m_recursive has no influence at all. The inline comment states the assumption outright: the path must be an ancestor of me for it to matter.

That assumption holds for a monitor of one path. If a branch above it is changed, the watched path may have changed with it; if a branch beneath it is changed, the watched path itself is not what was touched. For a recursive monitor it is wrong, because its area of interest extends downwards. The same method already accepts that for single changes, where it asks IsAncestor with m_path as the ancestor. A larger change in the same place should not count for less than a small one.

Take a recursive monitor on /a, assuming a path manager that reads slashes as separators. A single change at /a/b/c arrives with aSubPath false, reaches the recursive branch and gives true. A sub-tree change at /a/b arrives with aSubPath true, asks whether /a/b is an ancestor of /a, and gives false. With the new rule the first question still fails, but the second one, whether /a is an ancestor of /a/b, succeeds and the result is true. A sub-tree change at /x fails both questions and stays false.

The non-recursive monitor on /a must not move. For a sub-tree at /a/b it gives false now, and it still does, because the second question is guarded by m_recursive. For a sub-tree at the root above /a, both kinds of monitor give true now through the ancestor question, and that question remains the first one asked, regardless of the flag.

One simpler-looking option is to test m_recursive before aSubPath. That would break the other direction: a recursive monitor on /a/b would then be asked only whether the changed path lies below it, and would miss a sub-tree change at /a. Both directions are needed for a recursive monitor when a sub-tree changes, so I keep the aSubPath branch and widen it there. Dropping the ancestor question for single changes is equally right as it stands, since a lone change above the watched path is not reported today and nothing calls for it.

The watched path itself deserves care. Whether IsAncestor counts a path as its own ancestor is the path manager's decision, and I do not want to settle it here. When the changed sub-tree sits exactly at m_path, both questions pass the same two equal strings, so the second cannot turn a no into a yes. Whatever a recursive monitor answers for that case today, it goes on answering, and the non-recursive Compare for single changes is likewise untouched.

The two ancestor calls differ only in the order of their arguments, and a mix-up there would be easy to write and hard to spot. I therefore give each direction a small private method with a name that says which way it looks, and use the downward one for both single and sub-tree changes. Those two recursive answers then come from the same test. Tree is read exactly as before, so a monitor still has to be attached before it can be asked.

The signature of IsInteresting and its virtual nature stay the same. Tree builds a BasicMonitor from a path, a recursive flag and a receiver, and such a receiver will probably see additional notifications when the flag is true; that is the purpose. ValueMonitor overrides IsInteresting and starts from the base answer, so if it is ever built as recursive it gains the same cases, and it is worth checking that its Notify copes with them. The comments at the top, on the constructor, on Recursive and on the method need to state the wider rule.

A test should attach a monitor to a tree and ask IsInteresting directly. The key case is a recursive monitor with a sub-tree below its path, which must turn true, alongside the same call on a non-recursive one, which must stay false. Beside these I would pin a sub-tree above the watched path for both kinds, an unrelated sub-tree for both kinds, and single changes above, at and below the path. The case at the path is best compared with what the path manager itself answers, rather than with a fixed value.

@@ -1,14 +1,19 @@
 /*
  * Gives tree monitors a watched path and a recursion flag, and decides, through the attached
- * tree's path manager, whether a change event concerns that path. BasicMonitor forwards every
- * notification to a single delegate. Attach must come before IsInteresting, because IsInteresting
- * reads Tree.
+ * tree's path manager, whether a change event concerns that path or, for a recursive monitor,
+ * anything below it. BasicMonitor forwards every notification to a single delegate. Attach must
+ * come before IsInteresting, because IsInteresting reads Tree.
  */
 namespace Galbemex.Core.v2.Collections.Trees
 {
     public class BasicMonitor<Leaf> : MonitorBase<Leaf>
     {
         TreeEvent<Leaf>.Receiver m_receiver;
+
+        /// <summary>
+        /// With recursive set, the monitor is also interested in whole sub-trees that change below
+        /// path, so rec has to be ready for those as well as for changes of single paths.
+        /// </summary>
         public BasicMonitor(string path, bool recursive, TreeEvent<Leaf>.Receiver rec) : base(path, recursive)
         {
             m_receiver = rec;
@@ -25,6 +30,10 @@
         bool m_recursive;
 
         public abstract void Notify(TreeEvent<Leaf> tevent);
+
+        /// <summary>
+        /// True when changes below the watched path count too, be they single paths or sub-trees.
+        /// </summary>
         public bool Recursive { get { return m_recursive; } }
         public string Path { get { return m_path; } }
         Galbemex.Core.v2.Collections.Trees.ITree<Leaf> m_tree = null;
@@ -36,20 +45,22 @@
         }
 
         /// <summary>
-        /// There are three cases. A changed sub-tree matters when its path is an ancestor of the
-        /// watched path. Otherwise a recursive monitor accepts paths below the watched path, and a
+        /// There are four cases. A changed sub-tree matters when its path is an ancestor of the
+        /// watched path, because the watched path may have changed with it. To a recursive monitor
+        /// a changed sub-tree also matters when its path lies below the watched path. For a change
+        /// that is not a sub-tree, a recursive monitor accepts paths below the watched path, and a
         /// non-recursive one accepts only the watched path itself, as compared by the path manager.
         /// </summary>
         public virtual bool IsInteresting(string path, bool aSubPath)
         {
             if (aSubPath)
             {
-                if (this.Tree.PathManager.IsAncestor(path, m_path)) // it must be an ancestor of me for it to matter
+                if (ContainsWatchedPath(path)) // an ancestor of me matters, recursive or not
                     return true;
-                else return false;
+                return m_recursive && IsBelowWatchedPath(path); // a branch inside the watched area
             }
-            else if (m_recursive)
-                return this.Tree.PathManager.IsAncestor(m_path, path);
+            if (m_recursive)
+                return IsBelowWatchedPath(path);
             return this.Tree.PathManager.Compare(path, m_path) == 0;
         }
 
@@ -67,6 +78,22 @@
             m_tree = null;
         }
 
+        /// <summary>
+        /// Looks upwards: is treePath an ancestor of the watched path?
+        /// </summary>
+        bool ContainsWatchedPath(string treePath)
+        {
+            return this.Tree.PathManager.IsAncestor(treePath, m_path);
+        }
+
+        /// <summary>
+        /// Looks downwards: is the watched path an ancestor of path?
+        /// </summary>
+        bool IsBelowWatchedPath(string path)
+        {
+            return this.Tree.PathManager.IsAncestor(m_path, path);
+        }
+
         public ITree<Leaf> Tree
         {
             get { return m_tree; }
